The tool bar can only sit at the top of a chart window. Nothing in the class lets a caller move it to another edge. If the strip is re-docked through the raw tool strip, it ends up wrongly sized and wrongly placed. Subclasses are offered a "before" dock-change notification that is never raised, so they cannot prepare the host window for a move.

The wanted outcome:
- The bar can be docked to the top, bottom, left or right edge, including as its starting position.
- Subclasses get a before and an after notification around every dock change.
- The hosting window is sized to the strip's real extent in each orientation.

Today the strip's dock is hard-wired. start() ends with m_tb.Dock = DockStyle.Top, and no public member of CustomToolBar reads or changes it. The only routes to another edge are ICustomToolBar.AccessToolBar and AccessToolBarAsync, where the action receives the strip itself. Those routes skip everything CustomToolBar knows about hosting the strip inside the UserControl whose handle the subclass was given.

The abstract hook on_dock_changed(DockStyle _style, bool _before_or_after) takes a flag for before or after. The internal _DockChangedStart passes true, but nothing calls it. The overridden Dock setter in MyToolStrip only assigns base.Dock and then runs recalc_bounds, which ends with _DockChangedFinish. A subclass therefore only ever sees the "after" half. It has no chance to, for example, detach or reposition the host window before the strip flips orientation.

The sizing in recalc_bounds also only works for the top edge. It copies this.Bounds onto m_layout. For a strip docked Top inside the layout, the strip sits at the layout's origin, so the copied rectangle is probably (0, 0, width, height) and harmless.

For Bottom the strip's location inside the layout is (0, layoutHeight − stripHeight). Copying that rectangle shifts the host window down inside its parent by that offset.

For Left or Right the strip's height is dictated by the layout it docks in, not by its items. The copied height is then just whatever height the layout had before, probably the UserControl's default. The layout style is never touched either, so the item arrangement for a side edge is left to ToolStrip defaults.

My plan is to make docking a real feature of CustomToolBar.

First, a public Dock property. Its getter returns a remembered value and its setter goes through the active object with DoSync, mirroring the Visible property. The setter accepts only Top, Bottom, Left and Right; None and Fill make no sense for a tool bar docked to a chart edge. The check is a positive list, so an out-of-range cast such as (DockStyle)42 is rejected as well, with ArgumentOutOfRangeException.

Inside the DoSync lambda there are three cases:
- If m_tb is still null because start has not run, the value is only stored, and start applies it.
- If the strip already has that dock, nothing happens, so repeating the current value does not shake the host window.
- Otherwise the strip's Dock is assigned.

The remembered value lives in a volatile DockStyle field, m_dock. Volatile is allowed for an enum with an int underlying type, and it lets the getter read the value without waiting for the active object.

Second, the MyToolStrip.Dock override becomes the single place where dock changes are choreographed. That way changes made through AccessToolBar get the same treatment as changes made through the new property. The order is:
1. Raise _DockChangedStart with the new value.
2. Set LayoutStyle: VerticalStackWithOverflow for Left and Right, HorizontalStackWithOverflow otherwise.
3. Assign base.Dock.
4. Write the value back into the owner's m_dock, so the getter also reflects changes made through the raw strip.
5. Call recalc_bounds, which raises the finish half.

The existing comment in recalc_bounds says the guard handles calls arriving before the constructor assigns m_owner. The ToolStrip base constructor probably sets Dock itself, which would run this virtual setter early. I keep that case strictly minimal: when m_owner is null the setter only assigns base.Dock and returns. It does not set LayoutStyle on a half-built object. This matches today, where recalc_bounds did nothing in that situation anyway.

I considered validating None and Fill inside the strip's setter too, but rejected it. AccessToolBar callers may legitimately be doing things to the strip that I should not start refusing. The validation stays on the public property and the new constructor. For any style that is not Left or Right, the layout-style helper falls back to horizontal.

Third, recalc_bounds no longer copies this.Bounds. The layout is always anchored at the origin:
- For Top and Bottom, the layout takes the strip's own Size. For Top this is probably the same rectangle as before; for Bottom it removes the downward shift.
- For Left and Right, the layout takes GetPreferredSize(Size.Empty), so the strip's length follows its items rather than the layout's stale height.

The empty-strip case keeps producing a zero rectangle, and _DockChangedFinish(Dock) is still raised afterwards.

Two examples show the difference. A strip with three buttons is moved to Bottom inside a layout 150 high with a 25-high strip. Today the host window gets the rectangle (0, 125, width, 25) and only an "after" callback with Bottom. With the new lines the subclass first hears (Bottom, true), the layout becomes (0, 0, width, 25), and then it hears (Bottom, false). The same strip moved to Left today keeps the layout's previous height regardless of the three buttons. Now it takes the vertical preferred size, roughly the widest button by the sum of the button heights.

Fourth, the starting edge. I add a protected constructor taking the initial DockStyle. It validates the value and stores it in m_dock. The existing single-argument constructor chains to it with DockStyle.Top, so current subclasses get exactly the old starting edge. start() then assigns m_tb.Dock = m_dock instead of the literal Top. Together with the "before start only store it" branch of the property, a subclass can choose its edge either in its constructor call or by setting Dock before calling start.

Callers will notice a few things:
- The Dock property and the constructor overload are new.
- Every dock change now raises on_dock_changed twice. That includes the one in start(), which now produces (Top, true) before (Top, false).
- Dock changes made through AccessToolBar also start raising the "before" call.

Adding or removing items still calls recalc_bounds directly, so those keep raising only the "after" call, exactly as today. I document this pairing on the abstract hook so implementers know to expect it. I also update the header comment, the start() comment and the comment in recalc_bounds, since each would otherwise describe the old top-only behaviour.

The property's setter shares Visible's weakness after disposal: m_ao is null, so DoSync would fail. I leave that as it is, because the task is docking, not disposal handling. The pool is untouched. A shared tool bar per chart handle keeps one dock for everybody using it, which is what one strip per window implies.

A test should pin down the following:
- Setting Dock to Left after start yields exactly one (Left, true) followed by one (Left, false).
- Setting the same value again yields no callbacks.
- None and Fill throw from both the property and the new constructor.
- A value set before start is the one start applies.
- A Bottom-docked strip's layout ends at location (0, 0).
- After docking Left through AccessToolBar, the getter reports Left.

@@ -4,7 +4,8 @@
  * AddRef and Release. Free drops the tool bar from the pool once the last reference is released.
  * CustomToolBar runs all control work through its active object: start builds the strip there, and
  * disposal destroys it there. Subclasses supply creation, showing, hiding, destruction and
- * reactions to docking changes.
+ * reactions to docking changes. The strip can be docked to any edge of the chart window; every
+ * dock change is announced to the subclass before it happens and again once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
         private MyToolStrip m_tb;
         private ActiveObject m_ao;
         private volatile bool disposed = false;
+        // The dock style last applied to the strip, or the one start will apply while m_tb is null.
+        private volatile DockStyle m_dock = DockStyle.Top;
 
         /// <summary>
         /// Write-only property: it shows or hides the control through the subclass, waiting for the
@@ -116,12 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// The edge of the chart window the strip is docked to. Only Top, Bottom, Left and Right
+        /// are accepted. Before start runs the value is only remembered and start applies it;
+        /// afterwards the strip is re-docked through the active object, waiting like Visible does.
+        /// Setting the value the strip already has does nothing.
+        /// </summary>
+        public DockStyle Dock
+        {
+            get
+            {
+                return m_dock;
+            }
+            set
+            {
+                check_dock(value);
+                DoSync(() =>
+                {
+                    if (m_tb == null)
+                        m_dock = value;
+                    else if (m_tb.Dock != value)
+                        m_tb.Dock = value;
+                });
+            }
+        }
+
         public IntPtr ChartHwnd { get; private set; }
 
         protected abstract void on_create_control(IntPtr _handle);
         protected abstract void on_destroy_control(IntPtr _handle);
         protected abstract void hide_control();
         protected abstract void show_control();
+        /// <summary>
+        /// Raised around every dock change of the strip: first with _before_or_after set to true and
+        /// the new style before the strip moves, then with false once the layout has been resized.
+        /// Adding or removing items raises only the second call.
+        /// </summary>
         protected abstract void on_dock_changed(DockStyle _style, bool _before_or_after);
 
         /// <summary>
@@ -167,7 +200,18 @@
                 }
                 set
                 {
+                    // The base constructor may set Dock before m_owner is assigned; only the plain
+                    // value is applied then, without notifications or layout changes.
+                    if (m_owner == null)
+                    {
+                        base.Dock = value;
+                        return;
+                    }
+
+                    m_owner._DockChangedStart(value);
+                    LayoutStyle = layout_style_for(value);
                     base.Dock = value;
+                    m_owner.m_dock = value;
                     recalc_bounds();
                 }
             }
@@ -177,13 +221,19 @@
                 // Guards calls that arrive before the constructor has assigned m_owner.
                 if(m_owner != null)
                 {
-                    // An empty strip shrinks the layout to a zero rectangle; otherwise the layout
-                    // takes the strip's bounds. Subclasses are then told that the dock change has
-                    // finished.
+                    // An empty strip shrinks the layout to a zero rectangle. Otherwise the layout is
+                    // anchored at its origin and sized to the strip: a horizontal strip keeps its own
+                    // size, a vertical one takes its preferred size so that its length follows its
+                    // items and not the layout's former height. Subclasses are then told that the
+                    // dock change has finished.
                     m_layout.Bounds = 
                         0 >= Items.Count
                             ? new System.Drawing.Rectangle()
-                            : this.Bounds;
+                            : new System.Drawing.Rectangle(
+                                System.Drawing.Point.Empty,
+                                is_vertical(Dock)
+                                    ? GetPreferredSize(System.Drawing.Size.Empty)
+                                    : Size);
                     m_owner._DockChangedFinish(Dock);
                 }
             }
@@ -196,8 +246,19 @@
 
         private long m_refs = 1L; // единица зарезервирована на жизнь объекта-владельца
         protected CustomToolBar(IntPtr _hndl)
-        {
+            : this(_hndl, DockStyle.Top)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool bar so that start docks it to the given edge of the chart window. Only
+        /// Top, Bottom, Left and Right are accepted.
+        /// </summary>
+        protected CustomToolBar(IntPtr _hndl, DockStyle _initial_dock)
+        {
+            check_dock(_initial_dock);
             ChartHwnd = _hndl;
+            m_dock = _initial_dock;
             m_ao = new ActiveObjectOnWindowMessages(true, _hndl);
         }
 
@@ -218,12 +279,14 @@
                 on_create_control(m_tb.MyHandle);
                 m_tb.PerformLayout();
                 m_tb.ResumeLayout();
-                // Dock is set last, after layout resumes, so its setter sizes the layout and
-                // raises the dock-finished callback on the finished strip.
-                m_tb.Dock = DockStyle.Top;
+                // Dock is set last, after layout resumes, so its setter picks the orientation,
+                // sizes the layout and raises both dock callbacks on the finished strip. The edge
+                // is the one given to the constructor or set through Dock before start.
+                m_tb.Dock = m_dock;
             });
         }
 
+        // Raised by the strip's Dock setter before the new style is applied.
         internal void _DockChangedStart(DockStyle _new)
         {
             on_dock_changed(_new, true);
@@ -232,6 +295,26 @@
         internal void _DockChangedFinish(DockStyle _new)
         {
             on_dock_changed(_new, false);
+        }
+
+        private static bool is_vertical(DockStyle _style)
+        {
+            return _style == DockStyle.Left || _style == DockStyle.Right;
+        }
+
+        private static ToolStripLayoutStyle layout_style_for(DockStyle _style)
+        {
+            return is_vertical(_style)
+                ? ToolStripLayoutStyle.VerticalStackWithOverflow
+                : ToolStripLayoutStyle.HorizontalStackWithOverflow;
+        }
+
+        private static void check_dock(DockStyle _style)
+        {
+            if (_style != DockStyle.Top && _style != DockStyle.Bottom
+                && _style != DockStyle.Left && _style != DockStyle.Right)
+                throw new ArgumentOutOfRangeException("_style", _style,
+                    "A tool bar can only be docked to an edge of the chart window.");
         }
 
         public void AddRef()
